The suggestion popup opens only when typing changes the formula's length. After a same-length replacement, or after moving the caret back into a word, the user cannot see suggestions for the word at the caret. Ctrl+Space should show them on demand, without typing a space.

Today the popup is opened from one place only: editor_TextChanged. It opens when the formula is non-empty, its length differs from the text stored at the last rebuild, and the filtered view is not empty. Replacing one character with another keeps the length, so the popup stays shut. Moving the caret into an existing lexema raises SelectionChanged, which updates this.context but never opens the popup. The user has no way to ask for suggestions other than changing the formula's length.

I want Ctrl+Space handled in editor_PreviewKeyDown, next to the existing Ctrl+I check and written in the same style. It is caught in the preview handler and marked handled, so the editor never types the space. The code that places the popup two pixels below the caret now lives inline in editor_TextChanged. I move it into a small helper that takes the caret rectangle, so both paths place the popup the same way. editor_TextChanged still passes the rectangle it took before the rebuild. The shortcut takes the rectangle from the current caret, because nothing is rebuilt there.

One subtlety is that editor_SelectionChanged sets this.context but does not refresh FilteredSuggestionsNames, so the view can still reflect an older lexema. The shortcut therefore refreshes the view before checking IsEmpty. It sets IsOpen to whether anything passed the filter, so pressing it where nothing matches closes a stale popup rather than leaving it up. When the popup opens, suggestion_Opened still preselects the first item, so Tab, Down and Return behave as they do now. Outside edit mode, _suggestionList is empty and the shortcut does nothing visible.

Example: the formula is "SUX" and the user replaces X with M, giving "SUM". The length stays 3, so today the popup stays closed. With the caret after "SUM", Ctrl+Space uses the lexema "SUM" and shows function keys starting with "SUM". With a blank lexema the filter rules are unchanged. Only ASC and DESC after a sort expression, or ROWS after a direction, appear, and elsewhere the popup stays closed. A test should check that the space is not inserted, that the popup opens only when the filter leaves items, and that the length-based behaviour of editor_TextChanged is unchanged.

@@ -416,10 +416,7 @@
 
                     TrackChanges();
 
-                    // Places the popup in screen coordinates two pixels below the caret's line.
-                    Point point = editor.PointToScreen(new Point(rectOfCaret.X, rectOfCaret.Y + rectOfCaret.Height + 2));
-                    suggestion.PlacementRectangle = new Rect(point, new Size(1, 1));
-                    suggestion.Placement = PlacementMode.Absolute;
+                    PlaceSuggestionPopup(rectOfCaret);
                     // The popup opens only when the formula is non-empty, its length changed, and
                     // the filter left at least one suggestion.
                     suggestion.IsOpen = textLength > 0 
@@ -735,6 +732,27 @@
             {
                 e.Handled = true;
             }
+
+            if (e.Key == Key.Space && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+            {
+                // Ctrl+Space shows the suggestions for the lexema at the caret without typing a
+                // space. The view is refreshed first because caret moves update the context
+                // without refreshing it.
+                this.FilteredSuggestionsNames.Refresh();
+                PlaceSuggestionPopup(editor.CaretPosition.GetCharacterRect(LogicalDirection.Forward));
+                suggestion.IsOpen = !FilteredSuggestionsNames.IsEmpty;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Places the popup in screen coordinates two pixels below the caret's line.
+        /// </summary>
+        private void PlaceSuggestionPopup(Rect rectOfCaret)
+        {
+            Point point = editor.PointToScreen(new Point(rectOfCaret.X, rectOfCaret.Y + rectOfCaret.Height + 2));
+            suggestion.PlacementRectangle = new Rect(point, new Size(1, 1));
+            suggestion.Placement = PlacementMode.Absolute;
         }
 
         /// <summary>
